The message box tests claim more than they check. The first test is named for the close button telling the listener, yet it never opens a box where the close button fires a set listener. A box reused from the cache is checked only for a hidden Cancel button. A stale content text or a leftover count-down button would pass. The count-down test never shows that a box answered by OK stops counting down. It also never shows that the timer stops after running out. These are the cases where a real bug in a reused box would go unseen.

The first test opens a box with OK and Cancel, sets `data` and a `Closelistener`, and clicks OK. It then expects only "ok True" in `calls`, so the close listener is not told when OK closes the box. Next it pops a box with only OK and the close button, checks that it is the same cached object with `data` cleared, and clicks `btnClose`. Because that box has no listener, `Assert.Empty(calls)` only proves the old listener did not survive the cache. Nothing in the test ever shows that the close button calls a listener that is set. Under the test's own name, a message box whose close button ignored `Closelistener` entirely would pass. That is the main hole, and I close it with one more box. It has a close button and an OK callback that would write "ok". I set a close listener, click `btnClose`, and expect exactly "closed" and a closed box. Then I clear `calls` so the Cancel case that follows keeps expecting only "cancel".

The cached-box check is thin in the same way. The comment says the box comes back "with only an OK button and a close button". The lines check `btnCancel` and nothing else about the buttons. A reused box that kept the first text, failed to show `btnClose`, or left `btnCountDown` active would not be caught. I add checks that `lblContent` reads "Done", that `btnClose` is active and that `btnCountDown` is not. These are the same member accesses the first box already uses, so they need nothing new. The Cancel case also stops short. It checks the callback but not that the box closed, so I add `IsClosed()` and an inactive `gameObject` there, matching what the OK case already asserts.

The count-down test has two gaps. The first: after the timeout it checks `follows` is 10 and the box is closed, but only on the very frame the time runs out. "Answers once" needs a later frame too. A timer that keeps firing while the box sits closed in the cache would add 10 on every frame after. One more `PlayerLoop.RunFrame(1f)` with `follows` still at 10 pins that down.

The second gap is the reused count-down box. The first test shows that a closed box comes back from the cache, so `early` is very probably the same object as `box`. Its last count-down ended at zero. If the box reused its old remaining time or its old label, the new one would show the wrong seconds or answer at once. Today the test clicks `btnCountDown` straight away, so neither mistake would show. I assert `Assert.Same(box, early)`, that `btnCountDown` is active, and that `lblCountDown` reads "8" for `CDButtonData(8f, ...)`. That follows the same rule the test already fixes for the first box, where 2 seconds shows "2". I also add `IsClosed()` after the click, since the existing comment relies on "once the box is closed" without checking it.

The case the test never touches is a count-down box answered by OK before its time runs out. The header promises the box answers once, but only the two count-down routes are tried. I add a third box with `CDButtonData(3f, b => follows += 10)`. I check its label reads "3", click `btnOK`, and expect `follows` to go from 20 to 21 and the box to close. After a five-second frame, `follows` must still be 21. Under the present lines no assertion covers this, so a timer left running on a box closed by OK would silently make it 31. The new lines catch that exact value.

I considered reading `Closelistener` back and asserting it null on the cached box, instead of clicking. The click says more: it checks the behaviour a player would see rather than how the field is stored, and the existing test already uses the click for that. I also kept the "closed" string plain and did not compare the listener's argument with the box. The OK callback clearly receives a `MessageBox`, but nothing here shows the listener's parameter type, and the point is only that it runs.

Ordering matters in the first test. The new close-button box has to come after the cached-box check, because that check asserts `Assert.Same(box, again)` on the first reuse. It also has to clear `calls` before the Cancel box, because `Assert.Equal(new[] { "cancel" }, calls)` compares the whole list. Clicking OK on the count-down box must come after the early-click case so the running total reads cleanly: 10 from the timeout, 20 from the click, 21 from OK.

Every existing assertion stays exactly as it is. The argument order in the `PopMsgBox` calls follows the comment in the first test: count-down data seventh and the close flag eighth. The new box with a close button passes `null` for the cancel label and callback, as the cached-box call already does.

The file header describes what the tests cover, so I bring it in line. It now says that only the close button tells the close listener and that a cached box comes back with its buttons reset. It also says a count-down never answers after the box was answered by OK. The existing comment about the ten-second frame stays true, since that frame still comes after the box has closed.

@@ -1,8 +1,9 @@
 /*
  * Opens message boxes through the message manager after creating AppStart. It checks which buttons
- * show and that OK and Cancel each run only their own callback. It also checks that a closed box
- * comes back from the cache with listener and data cleared. The count-down button shows whole
- * seconds left and answers once, either when time runs out or at once when clicked.
+ * show and that OK and Cancel each run only their own callback, while only the close button tells
+ * the close listener. It also checks that a closed box comes back from the cache with listener,
+ * data and buttons reset. The count-down button shows whole seconds left and answers once, either
+ * when time runs out or at once when clicked, and never after the box was answered by OK.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,15 +40,29 @@
         MessageBox again = MessageManager.Instance.PopMsgBox("Done", "OK", null, null, null, null, null, true);
         Assert.Same(box, again);
         Assert.Null(again.data);
+        Assert.Equal("Done", again.lblContent.text);
         Assert.False(again.btnCancel.activeSelf);
+        Assert.True(again.btnClose.activeSelf);
+        Assert.False(again.btnCountDown.activeSelf);
         Assert.True(UICamera.Click(again.btnClose));
         Assert.Empty(calls);
         Assert.True(again.IsClosed());
+
+        // A close listener set on the box is told when the close button closes it, and the OK
+        // callback is not run.
+        MessageBox shut = MessageManager.Instance.PopMsgBox("Quit?", "OK", b => calls.Add("ok"), null, null, null, null, true);
+        shut.Closelistener = b => calls.Add("closed");
+        Assert.True(UICamera.Click(shut.btnClose));
+        Assert.Equal(new[] { "closed" }, calls);
+        Assert.True(shut.IsClosed());
+        calls.Clear();
 
         MessageBox ask = MessageManager.Instance.PopMsgBox("Enter?", "OK", b => calls.Add("ok"), "Cancel", b => calls.Add("cancel"));
         ask.Closelistener = b => calls.Add("closed");
         Assert.True(UICamera.Click(ask.btnCancel));
         Assert.Equal(new[] { "cancel" }, calls);
+        Assert.True(ask.IsClosed());
+        Assert.False(ask.gameObject.activeSelf);
     }
 
     [Fact]
@@ -68,13 +83,32 @@
         // At exactly two seconds the count-down callback runs once and the OK callback does not.
         Assert.Equal(10, follows);
         Assert.True(box.IsClosed());
+        // Further frames after the answer do not run the count-down callback again.
+        PlayerLoop.RunFrame(1f);
+        Assert.Equal(10, follows);
 
         MessageBox early = MessageManager.Instance.PopMsgBox("Follow the leader?", "OK", b => follows++, "Cancel", null, null, new CDButtonData(8f, b => follows += 10));
+        // The cached box starts its new count-down from the full time, not from where the last
+        // one stopped.
+        Assert.Same(box, early);
+        Assert.True(early.btnCountDown.activeSelf);
+        Assert.Equal("8", early.lblCountDown.text);
         Assert.True(UICamera.Click(early.btnCountDown));
         // Clicking the count-down button answers at once; the ten-second frame after it shows no
         // second answer once the box is closed.
         Assert.Equal(20, follows);
+        Assert.True(early.IsClosed());
         PlayerLoop.RunFrame(10f);
         Assert.Equal(20, follows);
+
+        // Answering a count-down box with OK stops its count-down, so the count-down callback
+        // never runs for it later.
+        MessageBox declined = MessageManager.Instance.PopMsgBox("Follow the leader?", "OK", b => follows++, "Cancel", null, null, new CDButtonData(3f, b => follows += 10));
+        Assert.Equal("3", declined.lblCountDown.text);
+        Assert.True(UICamera.Click(declined.btnOK));
+        Assert.Equal(21, follows);
+        Assert.True(declined.IsClosed());
+        PlayerLoop.RunFrame(5f);
+        Assert.Equal(21, follows);
     }
 }
